A save that fails part-way must not damage what is stored. Today it can wipe an earlier good file and leave an empty or half-written one under the same name, which then counts as existing, so a broken picture can pass for a cached one. A failed save should still return null, but leave the earlier file alone and clean up after itself.

The other helpers need the same care. Opening must never empty a file that has just appeared, deleting with a null or empty path should do nothing, and a folder must not count as an existing file.

SaveFileAsync creates the destination with CreationCollisionOption.ReplaceExisting before it writes anything. From that moment the earlier content is gone and an empty file stands under the final name. If opening or writing then throws, the catch block logs the message and returns null, but nothing puts the old file back or removes the new one. The return value says the save failed, while the storage says a file is there.

That mismatch matters because IsExistsAsync looks only at presence. PictureUtils saves pictures and checks for them under the same generated names, so after a failed save the check probably says the picture is cached and the app goes on to use a truncated image. A null return handled properly by one caller does not help the next caller, who only asks whether the file exists.

A concrete case is SaveFileAsync("a.jpg", null) when a.jpg already holds five good bytes. Under the present lines the file is replaced by an empty one, fileData.Length throws, the failure is logged and null comes back. The five bytes are lost, and IsExistsAsync("a.jpg") returns true for a file with nothing in it. A full disk half-way through a valid array ends the same way, only with some of the bytes present.

The cure is to keep the final name out of play until the data is complete. I write to a temporary file in the same local storage, let the using block close the stream, and only then move the file over the destination with NameCollisionOption.ReplaceExisting. With the same null input, the temporary file is created, the length access throws, the temporary file is deleted and null is returned. The five bytes in a.jpg are never touched. With a valid array the destination is replaced and its path is returned, as callers expect.

I considered two smaller fixes. Checking fileData for null before creating the file would cover that one input but not a write that breaks off midway. Deleting the destination in the catch block would stop a damaged file from passing for a good one, but it would still throw away the earlier save, which is the more valuable of the two. Writing elsewhere first covers both cases with one mechanism, and the null array needs no special branch.

The temporary name is the requested name plus a fresh Guid and a .tmp ending. A fixed name would be tidier, but two overlapping saves of the same picture could then delete or move each other's half-written file. With unique names each save owns its file and the last completed move wins. The price is that an app killed in the middle of a save can leave a stray .tmp file behind. I accept that, since such a file never carries a name that a caller asks for. Whether any code walks the whole storage folder and would trip over the extra ending still has to be checked.

The stream has to be closed before the move, because some platforms refuse to move an open file. That is why the return leaves the using block. The destination path is computed up front with GetFilePath, inside the try, so a null name still fails into the same catch before any file is created. Returning that path rather than asking the moved IFile for its own keeps the result independent of how the storage library updates the object after a move.

Cleaning up can itself fail, for instance when the storage has become unavailable. SaveFileAsync promises null on any exception, so an error escaping from the cleanup would break that promise. DiscardTemporaryFileAsync therefore catches and logs its own failure, and it returns at once when no temporary file was created. The original error is logged first, so the real cause is not hidden behind a secondary one. One narrow gap remains: the library probably removes the old destination just before it moves the new file in, so a failure exactly between those two steps could still lose the earlier save. That is far smaller than the whole write being exposed.

OpenFileAsync has a related way of losing data. It checks for the file, and on NotFound creates it with ReplaceExisting. If a save completes between the check and the create, the fresh content is wiped and the caller gets an empty stream. Using OpenIfExists in that branch opens whatever has turned up and still creates an empty file when nothing has. I keep the check and the GetFileAsync branch, so a name that belongs to a folder keeps failing the way it does now.

DeleteFileAsync says that it does nothing when the file is absent, yet it hands any path straight to GetFileFromPathAsync, which probably rejects null or empty with an exception. Since SaveFileAsync returns null on failure, a null path is something this class itself produces. Treating it as nothing to delete matches the stated behaviour, and any other path goes through the same lookup as before.

IsExistsAsync compares the result with NotFound, so every other answer counts as yes. For a folder called thumbs the check gives FolderExists, and the method returns true although there is no file to open. Comparing with FileExists makes that false, while a real file still gives true and a missing one false. Callers that ask about file names see no difference.

Tests should pin the storage state as well as the return values. After a failed save over an existing file, the old bytes must be intact and no .tmp file may remain; after a failed first save, the name must not exist. A successful save over a longer file must leave exactly the new bytes. Beyond that, a null and an empty path to DeleteFileAsync should complete quietly, and a folder name should give false from IsExistsAsync. The race in OpenFileAsync is hard to stage without a substitute file system, so I would rely on reading the option there.

@@ -17,34 +17,69 @@
       private static readonly IFileSystem _fileSystem = FileSystem.Current;
       private static readonly ILogger _logger = DependencyService.Get<ILogger>();
 
+      // Files that are still being written carry this ending until they are complete.
+      private const string TemporaryFileExtension = ".tmp";
+
       /// <summary>
       /// Stores the file, if the file not present it will create the new file with the 
-      /// specified file name and writes out stream of binary data to the file
+      /// specified file name and writes out stream of binary data to the file.
+      /// An existing file is replaced only once all data has been written; a save that fails while
+      /// writing leaves it as it was.
       /// </summary>
       /// <param name="fileName">Specified file name</param>
       /// <param name="fileData">Binary data <see cref="byte[]"></see></param>
       /// <returns>returns the file path, or null if any exception has occurred</returns>
       public static async Task<string> SaveFileAsync(string fileName, byte[] fileData)
       {
+         IFile temporaryFile = null;
+
          try
          {
-            // Replaces any existing file of that name, so an earlier save is overwritten.
-            IFile storageFile = await _fileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
+            string filePath = GetFilePath(fileName);
+
+            // The data goes to a file of its own first, so an earlier save stays untouched while
+            // writing. The name is unique, so overlapping saves of one file do not collide.
+            temporaryFile = await _fileSystem.LocalStorage.CreateFileAsync(
+               $"{fileName}.{Guid.NewGuid():N}{TemporaryFileExtension}",
+               CreationCollisionOption.FailIfExists);
 
             // Write the stream to the file.
-            using (Stream fileStream = await storageFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
+            using (Stream fileStream = await temporaryFile.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
             {
                // A null fileData throws here and ends up as a logged failure with a null return.
                await fileStream.WriteAsync(fileData, 0, fileData.Length);
-               // The path is read inside the using block, before the stream is disposed.
-               return storageFile.Path;
             }
+
+            // The stream is closed by now; an open file cannot be moved on every platform.
+            await temporaryFile.MoveAsync(filePath, NameCollisionOption.ReplaceExisting);
+            return filePath;
          }
          catch (Exception exception)
          {
             // Only the message is logged; callers must check for a null path.
             _logger.Log("Unable to save file", exception.Message);
+            await DiscardTemporaryFileAsync(temporaryFile);
             return null;
+         }
+      }
+
+      /// <summary>
+      /// Removes what a failed save has left behind, never throws
+      /// </summary>
+      /// <param name="temporaryFile">the temporary file, or null if none was created</param>
+      private static async Task DiscardTemporaryFileAsync(IFile temporaryFile)
+      {
+         if (temporaryFile == null)
+            return;
+
+         try
+         {
+            await temporaryFile.DeleteAsync();
+         }
+         catch (Exception exception)
+         {
+            // The save has already failed; a leftover file must not turn that into an exception.
+            _logger.Log("Unable to remove temporary file", exception.Message);
          }
       }
 
@@ -56,9 +91,9 @@
       public static async Task<Stream> OpenFileAsync(string fileName)
       {
          // A missing file is created empty, so callers always get a stream back. The check and the
-         // create are separate steps, not one atomic action.
+         // create are separate steps, so a file that appears in between is opened, not replaced.
          IFile file = await _fileSystem.LocalStorage.CheckExistsAsync(fileName) == ExistenceCheckResult.NotFound
-            ? await _fileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting)
+            ? await _fileSystem.LocalStorage.CreateFileAsync(fileName, CreationCollisionOption.OpenIfExists)
             : await _fileSystem.LocalStorage.GetFileAsync(fileName);
 
          // The caller owns the returned stream and must dispose it.
@@ -68,9 +103,13 @@
       /// <summary>
       /// Deletes the file if present else no action will be done and returns without errors
       /// </summary>
-      /// <param name="filePath">File's path</param>
+      /// <param name="filePath">File's path, null or empty means there is nothing to delete</param>
       public static async Task DeleteFileAsync(string filePath)
       {
+         // A failed save hands out a null path, which stands for no file at all.
+         if (string.IsNullOrEmpty(filePath))
+            return;
+
          IFile file = await _fileSystem.GetFileFromPathAsync(filePath);
 
          // A null file means the path did not resolve, so nothing is deleted and no error is
@@ -91,14 +130,14 @@
       }
 
       /// <summary>
-      /// Gets whether the file exists.
+      /// Gets whether the file exists. A folder of that name does not count as a file.
       /// </summary>
       /// <param name="fileName">filename</param>
       /// <returns>true, if file is exists otherwise false</returns>
       public static async Task<bool> IsExistsAsync(string fileName)
       {
-         return await _fileSystem.LocalStorage.CheckExistsAsync(fileName) !=
-            ExistenceCheckResult.NotFound;
+         return await _fileSystem.LocalStorage.CheckExistsAsync(fileName) ==
+            ExistenceCheckResult.FileExists;
       }
    }
 }
